The AssetManager tests check the per-type messages almost only through the suit. Unloading by type is tested with a single jacket loaded, so a version that empties every node would still pass. Replacing a piece of the same type is checked only for suitNode. Clearing never loads trousers. Type-to-node placement covers just three of the type spellings the other tests use. I want the suit, shirt and trousers nodes covered alike for placement, replacement, unloading and clearing. I also want it pinned down that each message affects only its own node and leaves the manager usable afterwards.

The tests drive AssetManager the way the Android app does, with LoadManyAssets, UnloadAssetWithType and ClearAllAssets messages. The result is read back with Pieces(node), which lists the names of one node's children. Almost every check about what a type message does to the nodes is written against suitNode alone. UnloadAssetWithType_DestroysThatPiece loads a single jacket of type 0, unloads "AssetTypeSuit" and asserts suitNode is empty. Nothing else is loaded, so the test cannot tell a correct unload from one that wipes every node. The shirt and trousers types are never unloaded at all.

Replacement has the same gap. LoadManyAssets_ASameTypePieceReplacesTheEarlierOne loads Old as type 0, then New as AssetTypeSuit, and checks suitNode holds only New. The shirt node is the interesting one here. The first LoadManyAssets test shows that a shirt and a tie can sit side by side under shirtNode, so replacement cannot be simply per node. Nothing checks that a new shirt replaces the old shirt but keeps the tie.

ClearAllAssets_DestroysEveryPieceAndTheSuit loads a jacket and a shirt, puts a suit on the body and clears. It then asserts suitNode, shirtNode and body are empty. trouseNode is never filled, so the "every piece" in the test's name is only two-thirds checked. Nothing shows that the manager still places pieces after a clear.

Placement by type is a three-row theory: a suffixed suit name, the number 12 and a suffixed trouse name. Other tests already rely on more spellings: 0 and 3 land in suitNode, 13 in shirtNode, 19 in trouseNode, and AssetTypeNeckTie_ys in shirtNode. Each is asserted only as a side effect of a larger scenario. The theory also never checks that the piece went to that node only, or that it is shown.

I plan to make every per-type check cover all three nodes, and to assert that the other two nodes are untouched. That needs two small helpers next to Pieces. AllPieces returns the pieces of suitNode, shirtNode and trouseNode as one array in that order. The order matches the Concat chain the first test already uses, so that assertion can call the helper without changing what it checks.

LoadOnePerNode loads Jacket as type 0, Shirt as 13 and Trousers as AssetTypeTrouse in one message. It has to be an instance method because Bundle writes into the per-test folder. I chose those spellings on purpose. The unload tests pass the plain names "AssetTypeSuit", "AssetTypeShirt" and "AssetTypeTrouse". The existing unload test already pairs type 0 with "AssetTypeSuit", and the AssetModel test shows that 13 parses to AssetTypeShirt. For trousers I only know that 19 lands in trouseNode, not which enum value it is, so I load them by the name AssetTypeTrouse. That keeps the unload case from depending on a guess about 19. The name itself is already implied, since AssetTypeTrouse_kyp goes to trouseNode by its prefix.

The placement theory gains rows for 0, 3, 13, 19, AssetTypeNeckTie_ys and AssetTypeTrouse, beside the existing three. After the existing Pieces(node) assertion, each row now also asserts that the node's first child is active. Then AllPieces must equal just { "Piece" }, which proves no other node received it. The first LoadManyAssets test already checks a placed jacket is active. A tie starts shown before any lining hides it, so the active check should hold for every row. The comment above the Load call lists which numbers and names go where.

Replacement becomes a theory with three rows. The suit row keeps the exact old pair, 0 then AssetTypeSuit. The shirt row loads 13 twice, and the trousers row loads AssetTypeTrouse twice. Reusing the same value avoids assuming that two different spellings are equal. A separate fact covers the shared node. It loads a shirt (13) and a tie (12) together, then a second shirt (13), and expects shirtNode to hold Shirt2 and Tie. The comparison sorts the names first. Whether a fresh child lands after the surviving tie depends on how the scene stub orders children, and that is not what this test is about.

The unload test becomes a theory over the three type names, each paired with its node. It calls LoadOnePerNode and records what the other two nodes hold before the message. It then sends UnloadAssetWithType and asserts the target node is empty and the others are exactly as recorded. Take "AssetTypeShirt" as an example. Before the message AllPieces gives Jacket, Shirt, Trousers, so the remembered others are Jacket and Trousers. Afterwards shirtNode must be empty and AllPieces must be Jacket, Trousers. Under the present test, a broken unload that also destroyed the jacket would have gone unnoticed, since only a jacket was loaded and suitNode was expected empty anyway. The theory then loads Again with the same type name and expects it alone in the node, which shows that unloading does not leave a stale entry blocking the type. The suit row still loads the jacket as type 0 and unloads "AssetTypeSuit", as before, so no check is loosened.

ClearAllAssets now fills all three nodes through LoadOnePerNode, followed by the same loadAssetBundle suit on the body and the same three frames. The final assertion extends from suitNode, shirtNode and body to AllPieces plus body, so trouseNode must be empty as well. After the clear, a further Load of Shirt2 as 13 must leave AllPieces equal to just Shirt2. That pins down that clearing resets the manager without disabling it.

The helper change in LoadManyAssets_SkipsAUrlWithoutUnity3dAndAFailedDownload is meant to be a strengthening. Three separate assertions (suitNode empty, shirtNode empty, trouseNode equal to Trousers) become one: AllPieces equals { "Trousers" }. That fails in every case the three did except one: Trousers placed under suitNode or shirtNode while trouseNode stays empty.

File names need some care. Bundle creates each zip with ZipArchiveMode.Create, which probably fails if the file already exists in the test folder. Within one test, every bundle therefore needs a distinct name. That is why the reloads use again.unity3d and shirt2.unity3d rather than reusing jacket or shirt. In the clear test the suit bundle is still suit.unity3d, which the helper does not use.

I considered also extending HiddenObjectsWithType to trouseNode and asserting AssetModel's enum for the trousers number. Neither is backed by anything the current tests show about how those paths treat trousers, and guessing their behaviour would make the tests wrong rather than sharper. This change stays with the messages whose per-type effect can already be inferred: placement, replacement, unload and clear.

@@ -121,6 +121,19 @@
 	private static GameObject Node(string name) => Enumerable.Range(0, Model.childCount).Select(i => Model.GetChild(i).gameObject).First(o => o.name == name);
 	private static string[] Pieces(string node) => Enumerable.Range(0, Node(node).transform.childCount).Select(i => Node(node).transform.GetChild(i).name).ToArray();
 	/// <summary>
+	/// The pieces of suitNode, shirtNode and trouseNode, in that order, as one array.
+	/// </summary>
+	private static string[] AllPieces() => Pieces("suitNode").Concat(Pieces("shirtNode")).Concat(Pieces("trouseNode")).ToArray();
+
+	/// <summary>
+	/// Loads one piece per node in a single message: Jacket (type 0) under suitNode, Shirt (13)
+	/// under shirtNode and Trousers (AssetTypeTrouse) under trouseNode.
+	/// </summary>
+	private void LoadOnePerNode()
+	{
+		Load(Bundle("jacket.unity3d", "Jacket.fbx") + "*1*0*1", Bundle("shirt.unity3d", "Shirt.fbx") + "*1*13*1", Bundle("trousers.unity3d", "Trousers.fbx") + "*1*AssetTypeTrouse*1");
+	}
+	/// <summary>
 	/// Reads a private instance field of the AssetManager component; the name must match the field
 	/// exactly.
 	/// </summary>
@@ -201,7 +214,7 @@
 		// clothCompleted once.
 		Send("AssetManager", "LoadManyAssets", Bundle("tie.unity3d", "Tie.fbx") + "*1*12*1");
 		Load(Bundle("trousers.unity3d", "Trousers.fbx") + "*1*19*1", Bundle("vest.unity3d", "Vest.fbx") + "*1*3*1");
-		Assert.Equal(new[] { "Jacket", "Vest", "Shirt", "Tie", "Trousers" }, Pieces("suitNode").Concat(Pieces("shirtNode")).Concat(Pieces("trouseNode")));
+		Assert.Equal(new[] { "Jacket", "Vest", "Shirt", "Tie", "Trousers" }, AllPieces());
 		Assert.Equal(3, AndroidJavaObject.received.Count(message => message == "clothCompleted"));
 	}
 
@@ -227,14 +240,25 @@
 
 	[Theory]
 	[InlineData("AssetTypeSuit_zszmj", "suitNode")]
+	[InlineData("0", "suitNode")]
+	[InlineData("3", "suitNode")]
 	[InlineData("12", "shirtNode")]
+	[InlineData("13", "shirtNode")]
+	[InlineData("AssetTypeNeckTie_ys", "shirtNode")]
 	[InlineData("AssetTypeTrouse_kyp", "trouseNode")]
+	[InlineData("AssetTypeTrouse", "trouseNode")]
+	[InlineData("19", "trouseNode")]
 	public void LoadManyAssets_PutsAPieceUnderTheNodeOfItsType(string type, string node)
 	{
 		Frames();
-		// Suffixed type names go to their prefix's node, and the number 12 also goes to shirtNode.
+		// Suffixed type names go to their prefix's node, and a necktie name goes to shirtNode like
+		// the number 12. The numbers 0 and 3 go to suitNode, 13 to shirtNode and 19 to
+		// trouseNode.
 		Load(Bundle("piece.unity3d", "Piece.fbx") + "*1*" + type + "*1");
 		Assert.Equal(new[] { "Piece" }, Pieces(node));
+		// The piece is shown, and no other node receives it.
+		Assert.True(Node(node).transform.GetChild(0).gameObject.activeSelf);
+		Assert.Equal(new[] { "Piece" }, AllPieces());
 	}
 
 	[Theory]
@@ -257,20 +281,35 @@
 		// Four items: a URL without .unity3d, a missing file, a file that is not a zip, and a good
 		// bundle. Only the trousers are placed, and clothCompleted is still reported.
 		Load(Bundle("jacket.zip", "Jacket.fbx") + "*1*0*1", missing + "*1*13*1", new Uri(Path.Combine(dir, "text.unity3d")).AbsoluteUri + "*1*5*0", Bundle("trousers.unity3d", "Trousers.fbx") + "*1*19*0");
-		Assert.Empty(Pieces("suitNode"));
-		Assert.Empty(Pieces("shirtNode"));
-		Assert.Equal(new[] { "Trousers" }, Pieces("trouseNode"));
+		Assert.Equal(new[] { "Trousers" }, AllPieces());
 		Assert.Equal("clothCompleted", AndroidJavaObject.received.Last());
 	}
 
-	[Fact]
-	public void LoadManyAssets_ASameTypePieceReplacesTheEarlierOne()
-	{
-		Frames();
-		Load(Bundle("old.unity3d", "Old.fbx") + "*1*0*1");
-		// Type 0 and AssetTypeSuit share suitNode, so the second piece replaces the first.
-		Load(Bundle("new.unity3d", "New.fbx") + "*1*AssetTypeSuit*1");
-		Assert.Equal(new[] { "New" }, Pieces("suitNode"));
+	[Theory]
+	[InlineData("0", "AssetTypeSuit", "suitNode")]
+	[InlineData("13", "13", "shirtNode")]
+	[InlineData("AssetTypeTrouse", "AssetTypeTrouse", "trouseNode")]
+	public void LoadManyAssets_ASameTypePieceReplacesTheEarlierOne(string first, string second, string node)
+	{
+		Frames();
+		Load(Bundle("old.unity3d", "Old.fbx") + "*1*" + first + "*1");
+		// Type 0 and AssetTypeSuit name the same type, as do two loads of 13 or of
+		// AssetTypeTrouse, so the second piece replaces the first in its node.
+		Load(Bundle("new.unity3d", "New.fbx") + "*1*" + second + "*1");
+		Assert.Equal(new[] { "New" }, Pieces(node));
+		Assert.Equal(new[] { "New" }, AllPieces());
+	}
+
+	[Fact]
+	public void LoadManyAssets_ANewShirtKeepsTheTieInShirtNode()
+	{
+		Frames();
+		Load(Bundle("shirt.unity3d", "Shirt.fbx") + "*1*13*1", Bundle("tie.unity3d", "Tie.fbx") + "*1*12*1");
+		// The shirt and the tie share shirtNode but are different types, so a second shirt
+		// replaces only the first one. The names are sorted because the order of the children
+		// is not what this test is about.
+		Load(Bundle("shirt2.unity3d", "Shirt2.fbx") + "*1*13*1");
+		Assert.Equal(new[] { "Shirt2", "Tie" }, Pieces("shirtNode").OrderBy(name => name));
 	}
 
 	[Fact]
@@ -303,27 +342,40 @@
 		Assert.Equal("kz_ml&ao&JD", Mat("kz_ml").GetTexture("_AOTex").name);
 	}
 
-	[Fact]
-	public void UnloadAssetWithType_DestroysThatPiece()
-	{
-		Frames();
-		Load(Bundle("jacket.unity3d", "Jacket.fbx") + "*1*0*1");
-		Send("AssetManager", "UnloadAssetWithType", "AssetTypeSuit");
-		Assert.Empty(Pieces("suitNode"));
+	[Theory]
+	[InlineData("AssetTypeSuit", "suitNode")]
+	[InlineData("AssetTypeShirt", "shirtNode")]
+	[InlineData("AssetTypeTrouse", "trouseNode")]
+	public void UnloadAssetWithType_DestroysThatPieceAndKeepsTheOthers(string type, string node)
+	{
+		Frames();
+		LoadOnePerNode();
+		string[] others = AllPieces().Except(Pieces(node)).ToArray();
+		Send("AssetManager", "UnloadAssetWithType", type);
+		Assert.Empty(Pieces(node));
+		// The other two nodes keep their pieces.
+		Assert.Equal(others, AllPieces().ToArray());
+		// The type can be loaded again after its piece is unloaded.
+		Load(Bundle("again.unity3d", "Again.fbx") + "*1*" + type + "*1");
+		Assert.Equal(new[] { "Again" }, Pieces(node));
 	}
 
 	[Fact]
 	public void ClearAllAssets_DestroysEveryPieceAndTheSuit()
 	{
 		Frames();
-		Load(Bundle("jacket.unity3d", "Jacket.fbx") + "*1*0*1", Bundle("shirt.unity3d", "Shirt.fbx") + "*1*13*1");
+		LoadOnePerNode();
 		// loadAssetBundle uses '&' between its fields, not '*'. The three frames let the suit be
 		// placed under the body.
 		Send("AssetManager", "loadAssetBundle", Bundle("suit.unity3d", "Suit.fbx") + "&1&0");
 		Frames(3);
 		Send("AssetManager", "ClearAllAssets");
-		// Pieces("body") being empty shows that the suit placed on the body is gone too.
-		Assert.Empty(Pieces("suitNode").Concat(Pieces("shirtNode")).Concat(Pieces("body")));
+		// All three nodes are emptied, and Pieces("body") being empty shows that the suit placed
+		// on the body is gone too.
+		Assert.Empty(AllPieces().Concat(Pieces("body")));
+		// Clearing leaves the manager usable: a later load places its piece again.
+		Load(Bundle("shirt2.unity3d", "Shirt2.fbx") + "*1*13*1");
+		Assert.Equal(new[] { "Shirt2" }, AllPieces());
 	}
 
 	[Fact]
